The friends list colours each friend green or red by online state, but the colour only shows when the list is rebuilt. The status checks answer some time after the rows have been drawn. So a player who opens the friends tab sees names in the default or stale colour until they switch tabs and come back. A friend who comes online while the list is open stays red. The rows that are on screen should take their new colour as soon as a status reply for that friend arrives, without a rebuild or an extra click.

Today the online state lives only in `friendsStatus`. `OnPlayerIsOnline` and `OnPlayerIsOffline` write true or false into that dictionary and do nothing else. `LoadFriends` is the only place that reads its values. It runs through `OnFrindsListPressed`, and when it builds a row it sets the name text to green for a true entry and red for a false one. The status requests are sent from `OnFriendListRecieved`, `OnInvitePressed` and `OnChallangesPressed`, and their replies come back asynchronously. So the rows that are drawn never learn about them. `OnFriendListRecieved` rebuilds the rows first and sends the checks afterwards, so every friend's fresh status reaches the dictionary only after the visible rows were coloured.

The cause is that nothing ties a row on screen to its friend id once `LoadFriends` has finished. `AddListener` keeps only the row index for the click handler, and no reference to the text is kept anywhere. I plan to keep a dictionary from PlayFab id to the row's name `Text` and fill it while the rows are built. The status handlers can then look up the row and recolour it in place.

One alternative is to call `OnFrindsListPressed` from the status handlers. That tears down both containers and closes the action popup on every reply. A player in the middle of a remove or challenge confirmation would lose the dialog, and it would also override the invite and challenges tabs. Another option is to walk `friendsContents` and match rows by position against `PlayerAccount.Friends`. That relies on the list keeping its order, which is the same fragility the `clickedFriendID` comment already warns about. Mapping by id avoids both problems.

The colour rule moves into one helper, `ApplyFriendStatusColor`, so that the builder and the handlers cannot drift apart. It uses `TryGetValue`. A true entry gives green, a false entry gives red, and a missing entry leaves the text's colour alone, exactly as the present `ContainsKey` branches in `LoadFriends` do. `RefreshFriendRow` looks up the stored text and applies the helper. The handlers call it after they update the dictionary.

The lifetime of the stored texts needs care. `ClearContents` destroys the rows, but Destroy takes effect at the end of the frame. So I clear the map right after the friend rows are scheduled for destruction. A `LoadFriends` later in the same frame then registers only the new texts. If a reply arrives after a row has been destroyed but before a clear somehow happened, the `nameText != null` check uses Unity's overloaded null test and skips the destroyed component. I initialise the map at its declaration rather than in `Start`, because `Hide` calls `ClearContents` and may run before `Start` does. If the same id appears twice in the list, the indexer keeps the last row, which is acceptable.

Take friend "A1" with no entry when the friends tab opens. Today the row is built in the prefab's colour. `OnPlayerIsOnline("A1")` then stores true, but the row stays in the prefab colour until the next rebuild. With the change, the same reply stores true and turns the visible row green at once. Now take a friend whose entry is already true from earlier, who goes offline while the tab is open. Today the row stays green. Afterwards `OnPlayerIsOffline` turns it red immediately.

On the invite or challenges tab the map is empty, because `ClearContents` runs first. Replies there only update `friendsStatus`, as they do now, and the colours still appear on the next rebuild. That keeps the comment in `OnInvitePressed` true. The comments on the two handlers and the one in `OnFriendListRecieved` currently claim that the colour changes only on a rebuild, so they need rewording. The new friend's false entry added there is not applied to the row, because the row was built before it. That row keeps its built colour until its own reply arrives.

A test should build rows for two ids, fire the online message for one and the offline message for the other, and check that the texts are green and red without calling `OnFrindsListPressed`. It should also check that a reply after `ClearContents` touches no text, and that a reply for an id with no row only updates `friendsStatus`.

@@ -67,6 +67,11 @@
         /// only colours a row when its id has an entry here.
         /// </summary>
         private Dictionary<string, bool> friendsStatus;
+        /// <summary>
+        /// Name text of each friend row on screen, by friend PlayFab id. Filled by LoadFriends and
+        /// emptied by ClearContents, so status replies can recolour a visible row in place.
+        /// </summary>
+        private Dictionary<string, Text> friendLabels = new Dictionary<string, Text>();
 
         protected override void Start()
         {
@@ -129,20 +134,13 @@
                 // set to 0.
                 label.localPosition = new Vector3(friendsContents.localPosition.x, friendsContents.localPosition.y, 0);
                 // Child 1 of the row prefab holds the name text.
-                label.GetChild(1).GetComponent<Text>().text = fInfo.TitleDisplayName;
+                Text nameText = label.GetChild(1).GetComponent<Text>();
+                nameText.text = fInfo.TitleDisplayName;
                 // A friend with a true entry is coloured green and one with a false entry red. A
                 // friend with no entry keeps the prefab's colour.
-                if (friendsStatus.ContainsKey(fInfo.FriendPlayFabId))
-                {
-                    if (friendsStatus[fInfo.FriendPlayFabId])
-                    {
-                        label.GetChild(1).GetComponent<Text>().color = Color.green;
-                    }
-                    else
-                    {
-                        label.GetChild(1).GetComponent<Text>().color = Color.red;
-                    }
-                }
+                ApplyFriendStatusColor(nameText, fInfo.FriendPlayFabId);
+                // The text is kept by id so a later status reply can recolour the row in place.
+                friendLabels[fInfo.FriendPlayFabId] = nameText;
                 AddListener(label.GetComponent<Button>(), index);
                 index++;
             }
@@ -201,6 +199,9 @@
                 Destroy(all[i].gameObject);
             }
 
+            // The destroyed rows' texts must not be recoloured by later status replies.
+            friendLabels.Clear();
+
             all = new Transform[challengesContents.childCount];
             for (int i = 0; i < all.Length; i++)
             {
@@ -292,8 +293,8 @@
                 OnFrindsListPressed();
             foreach (FriendInfo fInfo in friends)
             {
-                // A newly seen friend gets a false entry, so its row shows red until a status
-                // reply arrives and a later rebuild runs.
+                // A newly seen friend gets a false entry. Its row, if built above, keeps the colour
+                // it was built with until the status reply recolours it in place.
                 if (!friendsStatus.ContainsKey(fInfo.FriendPlayFabId))
                     friendsStatus.Add(fInfo.FriendPlayFabId, false);
                 GOTNetworkManager.CheckUserOnlineStatus(fInfo.FriendPlayFabId);
@@ -530,8 +531,8 @@
         }
 
         /// <summary>
-        /// Adds the id or overwrites its entry. The row colour changes only on the next
-        /// LoadFriends.
+        /// Adds the id or overwrites its entry. A row on screen for that id turns red at once;
+        /// otherwise the colour shows on the next LoadFriends.
         /// </summary>
         void OnPlayerIsOffline(string playfabID)
         {
@@ -543,11 +544,12 @@
             {
                 friendsStatus.Add(playfabID, false);
             }
-        }
-
-        /// <summary>
-        /// Same as OnPlayerIsOffline with true. A friend marked online turns green on the next
-        /// rebuild.
+            RefreshFriendRow(playfabID);
+        }
+
+        /// <summary>
+        /// Same as OnPlayerIsOffline with true. A friend marked online turns green at once if its
+        /// row is on screen, otherwise on the next rebuild.
         /// </summary>
         void OnPlayerIsOnline(string playfabID)
         {
@@ -558,6 +560,32 @@
             else
             {
                 friendsStatus.Add(playfabID, true);
+            }
+            RefreshFriendRow(playfabID);
+        }
+
+        /// <summary>
+        /// Recolours the visible row of the given friend, if there is one and it is not destroyed.
+        /// </summary>
+        void RefreshFriendRow(string playfabID)
+        {
+            Text nameText;
+            if (friendLabels.TryGetValue(playfabID, out nameText) && nameText != null)
+            {
+                ApplyFriendStatusColor(nameText, playfabID);
+            }
+        }
+
+        /// <summary>
+        /// Green for a true entry in friendsStatus, red for a false one. A friend with no entry
+        /// keeps the text's current colour.
+        /// </summary>
+        void ApplyFriendStatusColor(Text nameText, string playfabID)
+        {
+            bool isOnline;
+            if (friendsStatus.TryGetValue(playfabID, out isOnline))
+            {
+                nameText.color = isOnline ? Color.green : Color.red;
             }
         }
     }
